Slideshow mode draws exactly one node at a time, so it shows what each node looks like but never how the nodes stack. When something ends up hidden under another sprite or blends wrongly, you have to guess which step caused it. Please add an opt-in variant of the slideshow in which each step keeps everything beneath the current node on screen, building the scene up in depth order until it is complete and then starting over. Nodes should appear in their real colours there. It should be off by default, and the existing slideshow must behave as it does now.

Today the slideshow takes the depth-sorted list, wraps its index to the number of nodes, picks the single node at that index and draws it. Once SlideshowInterval has passed, the index moves on by one. That answers the question "what does this node contribute?", but each step throws away everything that was drawn before it.

The missing question is about layering. The nodes are sorted by world depth, so the index already walks through the scene from bottom to top; the information needed to show the stack is there and simply goes unused. Someone looking for the sprite that covers another one sees the two in separate steps, each without the other, and has to combine them mentally. Blending is worse, because how a translucent node looks depends on what lies beneath it, and in a one-node step there is nothing beneath it from this scene.

Take three nodes A, B and C in depth order. With the index at 2, the present lines draw C alone. With the new option on, the same index draws A, B and C, which is this scene's full content. When the interval passes the index becomes 3, the modulo on the next call turns it into 0, and only A is drawn, so the build-up restarts. With the option off, index 2 still gives C alone and index 0 still gives A alone.

I make this a separate static boolean next to IsSlideshow and SlideshowInterval instead of turning IsSlideshow into a mode value. The debug windows of the game assign true and false to IsSlideshow and also read it as a condition, so changing its type would break them for no gain. Static also matches the neighbouring settings, which apply to every scene at once. The default is false, so code that only knows the existing two fields gets the slideshow it gets today, and the new flag means nothing while IsSlideshow is off.

For the cumulative step I hand the first index + 1 nodes to _RenderNodes, the routine for drawing a sorted list in the ordinary way. The alternative is to loop over the single-node drawing, but that code overrides black text and treats each node in isolation, whereas the point here is to see the frame as it is really composed. Sprite batches have to open and close as nodes change kind or blend state, and I do not want a second copy of that logic. GetRange allocates a short list per frame, which I accept in a debugging mode, because it leaves the normal drawing path untouched.

Black bitmap text is the one deliberate difference. The single-node step swaps it to white temporarily and restores it afterwards, presumably so it can be read without its background. In a build-up the background is normally already there, and a white label would misrepresent the final picture, so the cumulative step leaves colours alone. The cost is that black text at the very bottom of the order may be hard to see on a dark clear colour.

To keep the two variants readable, I move the single-node drawing into its own method and leave the index and timing in _RenderSlideShow. The timing stays after the drawing and is shared, so both variants advance at the same pace: 40 nodes at an interval of 0.25 seconds take at least ten seconds per pass. The wrapped index is always below the count, so index + 1 never exceeds the list length and the range is valid even when the number of collected nodes shrinks between frames. The comments that promise one node at a time need widening too.

A test should pin down which nodes are rendered at a given index: one with the option off, index + 1 in depth order with it on, and a return to a single node after the last step. It should also check that black text keeps its colour during a cumulative step. Nodes of equal depth deserve distinct depths in such a test, since their relative order is probably not guaranteed. A debug menu entry for the option can follow separately.

@@ -3,8 +3,8 @@
  * nodes, and draws both through one SpriteBatch and BasicEffect. Render builds a screen-sized
  * frustum, moves it by the camera and collects visible nodes from both sources. It then sorts the
  * nodes by world depth and either draws them all or, in slideshow mode, draws one of them at a
- * time. While drawing, sprite batches are opened and closed as nodes switch between SpriteBatch
- * drawing and custom rendering, or change blend state.
+ * time or a growing run of them from the bottom up. While drawing, sprite batches are opened and
+ * closed as nodes switch between SpriteBatch drawing and custom rendering, or change blend state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         /// </summary>
         public static bool IsSlideshow = false;
         public static float SlideshowInterval = 0.1f;
+        /// <summary>
+        /// When set, each slideshow step draws all nodes from the bottom of the depth order up to
+        /// the current one instead of the current one alone. Static like IsSlideshow, and without
+        /// effect while IsSlideshow is off.
+        /// </summary>
+        public static bool IsSlideshowCumulative = false;
 
         private readonly GraphicsDevice _graphicsDevice;
         private BasicEffect _renderEffect;
@@ -237,8 +243,9 @@
         private int _slideshowNodeIndexToRender = 0;
         private DateTime _lastSlideshowNodeIndexChangeTime = DateTime.Now;
         /// <summary>
-        /// Draws a single node per call, chosen by an index that advances at most once per call
-        /// when SlideshowInterval has passed.
+        /// Draws one slideshow step per call: the node at the current index or, when
+        /// IsSlideshowCumulative is set, every node up to and including it. The index advances at
+        /// most once per call when SlideshowInterval has passed.
         /// </summary>
         private void _RenderSlideShow(List<RenderNode2D> sortedNodes)
         {
@@ -247,7 +254,30 @@
 
             // The index wraps because the number of collected nodes can change between frames.
             _slideshowNodeIndexToRender %= sortedNodes.Count;
-            var node = sortedNodes.ElementAt(_slideshowNodeIndexToRender);
+            if (IsSlideshowCumulative)
+            {
+                // Drawn like a normal frame that stops early, so blending and colors are the
+                // real ones.
+                _RenderNodes(sortedNodes.GetRange(0, _slideshowNodeIndexToRender + 1));
+            }
+            else
+            {
+                _RenderSlideShowNode(sortedNodes.ElementAt(_slideshowNodeIndexToRender));
+            }
+
+            var now = DateTime.Now;
+            if (now >= _lastSlideshowNodeIndexChangeTime + TimeSpan.FromSeconds(SlideshowInterval))
+            {
+                _lastSlideshowNodeIndexChangeTime = now;
+                _slideshowNodeIndexToRender++;
+            }
+        }
+
+        /// <summary>
+        /// Draws one node on its own, without the nodes beneath it.
+        /// </summary>
+        private void _RenderSlideShowNode(RenderNode2D node)
+        {
             var tempBlack = false;
             var tempColor = Color.White;
             // Black bitmap text is drawn white for this call and its color is restored afterwards.
@@ -272,15 +302,6 @@
             {
                 ((BitmapFontTextSprite)node).Color = tempColor;
             }
-
-
-            var now = DateTime.Now;
-            if (now >= _lastSlideshowNodeIndexChangeTime + TimeSpan.FromSeconds(SlideshowInterval))
-            {
-                _lastSlideshowNodeIndexChangeTime = now;
-                _slideshowNodeIndexToRender++;
-            }
-
         }
     }
 }
